The list helpers that look for an element each spell out their own search loop. Removing a struct, testing whether a struct is present and finding the last equal element all repeat the same default-equality scan, and the add-if-this-instance-is-absent helper mixes its search with the adding. A correction to how elements are matched would have to be repeated in each copy, and the copies could drift apart. Keep the searching separate from what each helper does with the result, with the equality scan written once. Public signatures, results and the allocation-free behaviour must stay the same.

Three of these methods contain the same search. RemoveStruct, WorkingLastIndexOf and ContainsStruct each take EqualityComparer<T>.Default, walk the list by index and compare list[i] with item. They differ only in the direction of the walk and in what happens on a hit: RemoveStruct removes the element and returns true, WorkingLastIndexOf returns the index, and ContainsStruct returns true. The matching rule is therefore stated three times, although nothing in the methods suggests that it is meant to differ.

AddUniqueRef has a related awkwardness. Its purpose is to add the item unless that very instance is there, but the body opens with a loop whose early return false doubles as the answer of the whole method. I have to read the loop to learn that it is only a presence test. With the test given a name, the method becomes a condition, an add and a result.

An index is the common answer that serves all three equality searches. ContainsStruct only needs to know whether it is non-negative, RemoveStruct needs the position in order to call RemoveAt, and WorkingLastIndexOf returns it directly. So I want one private IndexOfEqual that takes the list, the item, a start and a step, and returns -1 when the walk leaves the list. The forward callers pass 0 and 1, and the backward caller passes list.Count - 1 and -1.

The obvious smaller step is to share only the forward scan and leave the backward loop alone. That still leaves two statements of the matching rule, and the price of covering both directions is one extra bound in the loop condition. Having RemoveStruct call ContainsStruct first would be worse, because it would still need a second walk to find the position. Implementing these methods with LINQ or a predicate is also wrong here: a lambda that captures item would normally allocate a closure, and the ContainsStruct summary makes a point of not boxing.

I keep the reference search as its own small ContainsRef and do not push it through IndexOfEqual. AddUniqueRef must use ReferenceEquals, since two distinct instances that compare equal both belong in the list. Feeding that rule into the shared scan would take a comparer argument and a comparer class for a single caller, which is more machinery than the short loop it replaces. The class constraint goes on ContainsRef as well, so it cannot be called with a struct by accident, where ReferenceEquals would box both sides and always answer false.

Take a List<int> holding 4, 7, 4. At present RemoveStruct with 4 matches at index 0, removes it, leaves 7, 4 and returns true. With the shared scan, the walk starts at 0, returns 0, and RemoveAt(0) gives the same list and the same true. WorkingLastIndexOf with 4 on the original three elements starts at index 2 and returns 2 both before and after. For 9, the forward walk visits 0, 1 and 2 and stops at 3, so RemoveStruct and ContainsStruct return false; the backward walk stops below 0 and returns -1.

The empty list deserves a check because the backward start is then -1. The condition i >= 0 fails at once and the result is -1, which is what the present loop gives. A forward walk starts at 0, fails i < list.Count and also yields -1. A null list still fails on reading Count: WorkingLastIndexOf reads it while computing the start, and the others read it in the loop condition of the helper.

Boxing does not come back. IndexOfEqual stays generic in T and uses the same default comparer, so a struct that implements IEquatable is still compared through its typed Equals. RemoveStruct now hands its List<T> over as an IList<T>, which means interface calls for Count and the indexer. That is a reference conversion and allocates nothing, and ContainsStruct already works through IList<T>, so I accept the small dispatch cost.

One theoretical difference remains in the backward search. Today Count is read once there, while the shared loop checks it at every step. It could only matter if an Equals implementation shrank the list during the search, and I do not consider that a use worth preserving a separate loop for. The forward loops already read Count on each pass, so nothing changes for them.

Tests should pin the points where the direction and the matching rule show. Duplicates must lose only their first occurrence in RemoveStruct, while WorkingLastIndexOf reports the last one. Matches at the first and last positions, a missing item and an empty list cover the bounds. A List<float> holding NaN is a good check that the default comparer is still in use, since it treats NaN as equal to itself where the == operator does not. For AddUniqueRef, two equal but distinct objects must both be added, and adding the first again must return false.

@@ -18,11 +18,8 @@
     /// <summary>Adds the item unless this very instance is in the list; true when added.</summary>
     public static bool AddUniqueRef<T>(this IList<T> list, T item) where T : class
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (ReferenceEquals(list[i], item))
-                return false;
-        }
+        if (ContainsRef(list, item))
+            return false;
         list.Add(item);
         return true;
     }
@@ -48,28 +45,17 @@
     /// <summary>Removes the first element equal to item; true when one was removed.</summary>
     public static bool RemoveStruct<T>(this List<T> list, T item) where T : struct
     {
-        var comparer = EqualityComparer<T>.Default;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (comparer.Equals(list[i], item))
-            {
-                list.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        int index = IndexOfEqual(list, item, 0, 1);
+        if (index < 0)
+            return false;
+        list.RemoveAt(index);
+        return true;
     }
 
     /// <summary>Index of the last element equal to item, or -1.</summary>
     public static int WorkingLastIndexOf<T>(this IList<T> list, T item)
     {
-        var comparer = EqualityComparer<T>.Default;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (comparer.Equals(list[i], item))
-                return i;
-        }
-        return -1;
+        return IndexOfEqual(list, item, list.Count - 1, -1);
     }
 
     public static bool EvilContains<T>(this IEnumerable<T> items, T item)
@@ -102,13 +88,7 @@
     /// <summary>Contains for structs (no boxing when T is IEquatable).</summary>
     public static bool ContainsStruct<T>(this IList<T> list, T item) where T : struct
     {
-        var comparer = EqualityComparer<T>.Default;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (comparer.Equals(list[i], item))
-                return true;
-        }
-        return false;
+        return IndexOfEqual(list, item, 0, 1) >= 0;
     }
 
     public static int RoundToInt(this float f)
@@ -125,4 +105,27 @@
     {
         return f < 0f ? 0f : (f > 1f ? 1f : f);
     }
+
+    /// <summary>True when this very instance is in the list.</summary>
+    private static bool ContainsRef<T>(IList<T> list, T item) where T : class
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Walks from start by step to an element equal to item; its index, or -1.</summary>
+    private static int IndexOfEqual<T>(IList<T> list, T item, int start, int step)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        for (int i = start; i >= 0 && i < list.Count; i += step)
+        {
+            if (comparer.Equals(list[i], item))
+                return i;
+        }
+        return -1;
+    }
 }
